The gun and attack tests leave real gaps. The GunsMenu test builds its rig inline and follows one long script, so no other test can reuse the rifle/pistol setup. Nothing checks that an empty magazine fires nothing, that no shots leave without holding fire, that releasing fire stops the rifle, or that PreviousGun on the first gun wraps to the last. Other gaps: the shoot point never returns to 50 once the wall stops counting, the melee/cyberJump wall rule is tested only with both flags set, and the hand throw never checks that exactly one copy leaves.

Job07_Guns does three jobs in one method. It builds a DataManager with three rounds, the rifle and pistol shoot points registered on StaticInfoholder through Host.Set, an inactive assets holder, and a GunsMenu with a rifle and a pistol built by the Gun and Bullet helpers. Then it runs a single scenario: hold fire for 14 frames, count two rifle shots and ammo 1, release, switch to the pistol, hold 30 frames, count three shots and ammo 0, and finally check the wrap of NextGun and PreviousGun. Because the rig lives inside that one method, any other question about the menu would mean copying fifteen lines of setup. That is the main reason the obvious neighbouring cases are missing.

I want to pull the rig into a helper that takes the starting ammo and hands back the menu plus the two shoot point transforms through out parameters. The menu is what every case drives. The transforms are what the original test compares shot positions against. The helper's body is the same sequence of statements the test runs today: it sets PlayerAmmo on a new DataManager, positions the rifle point at (1, 2, 3), and positions the pistol at (-5, 0, 0) rotated 90 degrees about y. It sets chonguSerialize and chongu2Serialize on an inactive StaticInfoholder before activating it, and fills Guns in rifle, pistol order. Job07_Guns then becomes a single call with 3 and keeps every assertion it has, including shots[0] against rifle.position and shots[2] against pistol.position. I keep the comment about three rounds limiting the total shots, since it still holds for that call.

I considered splitting Job07_Guns itself into a rifle test and a pistol test. The pistol part depends on the menu having already run frames before NextGun is called, and on the shot order that FindGameObjectsWithTag returns once three bullets exist. Starting a fresh rig with one round and switching before any frame has run would test a different situation, not the same one. So the long scenario stays as it is, and the new cases sit beside it.

The first new case is an empty magazine. The original test already shows that once ammo reaches 0, thirty more frames of held fire produce no fourth bullet. It never shows that a rig starting at 0 refuses the very first shot, and that first shot is the edge most likely to slip past an ammo check that runs after spawning. With Armoury(0), holding Mouse0 for the same 14 frames must leave no Bullet-tagged object and keep PlayerAmmo at 0. Under the present test there is no such case at all. Under the new one, a gun that fires before checking would show one bullet and an ammo of -1, and both assertions would catch it.

The second case is the opposite input: three rounds, no button held, 14 frames. Today nothing shows that firing is tied to the button rather than to the gun simply being active. The expectation is no bullets and ammo still 3.

The third case is release. The original calls Host.Release and then switches guns immediately, so a rifle that kept firing after release would be hidden by the switch. I hold for 14 frames and check ammo 1, as the original does. Then I release, run 14 more frames, and check that ammo is still 1. I assert on ammo rather than on the bullet count on purpose. The original shows that bullets disappear over time, since only one of three remains 40 frames later, so a count taken after release could drop for reasons unrelated to firing. Ammo only moves when a shot leaves.

The fourth case is the wrap at the other end. The original covers NextGun from the last gun going to the first, and PreviousGun from there back to the pistol. It never calls PreviousGun while the first gun is selected. I run one frame so the menu settles on the rifle, call PreviousGun, and expect the pistol active and the rifle hidden. NextGun should then bring back the rifle and hide the pistol. That last check is also new: the original asserts that Guns[0] becomes active on the wrap but never that Guns[1] goes away.

For the shoot point adjuster, the test shows the point moving from 50 ahead to the wall at 20 once the wall's layer changes from 15 to 3. It never shows the reverse, so an adjuster that remembers its last hit would pass. Setting the wall back to layer 15 and running one more frame must put localPosition.z back at 50 with the same three-digit precision. The comment above the first check gains a clause for this.

The bullet lifetime test checks that a Wall collision destroys a plain bullet, b, and spares one with both melee and cyberJump set, c. The comment states the rule as "unless melee and cyberJump are both set". Only the case with both flags is exercised, so a check written with an or instead of an and would still pass. I add d with only melee set and e with only cyberJump set. Both collide with the same wall, and after one frame both must be gone while a and c survive. For input d, melee true and cyberJump false, an or check keeps the bullet, but the rule in the comment says it dies, and the new assertion pins that difference down. I extend the comment to say that either flag alone is not enough.

The hand test takes the first Hand-tagged object and checks its velocity. The prefab sits under an inactive parent, so the tag search only sees thrown copies. Indexing [0] would hide a double throw from a single press, or a press that also activates the prefab. Assert.Single over the same search returns that one object, so the velocity check against (0, 0, 51) keeps working unchanged, and it now also fails if more than one copy appears. I reword the comment to say why exactly one is expected.

The header comment should mention that the gun rig is shared through the helper and that the new edges are covered, so a reader knows where the setup lives.

The new gun cases rely on each Fact starting from a clean scene, with a fresh DataManager.instance. The Scene base probably provides that, since the existing facts already create their own DataManager and objects without cleanup. The out parameters are discarded with _ where a case does not need the shoot points, which keeps those cases short.

Nothing here loosens a check. Every assertion in Job07_Guns, the shoot point test, the bullet test, the hand test and the swing test stays as it is, and the hand test's lookup only becomes stricter.

@@ -2,6 +2,8 @@
  * Tests for guns and other attacks: GunsMenu firing and switching, the shoot point adjuster,
  * bullet lifetime on contact, throwing a hand and a rate-limited melee swing. Gun prefabs and
  * bullet prefabs are built by helpers, and the shoot points are registered on StaticInfoholder.
+ * The whole rifle/pistol rig with its ammo is built by Armoury, so the firing edges (no ammo,
+ * no held button, release, wrapping back from the first gun) get their own cases.
  * Shots are counted with FindGameObjectsWithTag, which sees only active objects.
  */
 using StandIn;
@@ -39,14 +41,16 @@
         return fb;
     }
 
-    [Fact]
-    public void Job07_Guns()
-    {
-        // Three rounds of ammo limit the total shots in the test to three.
-        new GameObject("dm").AddComponent<DataManager>()._playerData.PlayerAmmo = 3;
-        var rifle = new GameObject("rifle").transform;
+    /// <summary>
+    /// Builds a DataManager holding the given ammo, the rifle and pistol shoot points on
+    /// StaticInfoholder, and a GunsMenu holding a rifle and a pistol in that order.
+    /// </summary>
+    static GunsMenu Armoury(int ammo, out Transform rifle, out Transform pistol)
+    {
+        new GameObject("dm").AddComponent<DataManager>()._playerData.PlayerAmmo = ammo;
+        rifle = new GameObject("rifle").transform;
         rifle.position = new Vector3(1, 2, 3);
-        var pistol = new GameObject("pistol").transform;
+        pistol = new GameObject("pistol").transform;
         pistol.position = new Vector3(-5, 0, 0);
         pistol.rotation = Quaternion.Euler(0, 90, 0);
         var info = Inactive("info");
@@ -58,6 +62,14 @@
         var menu = new GameObject("menu").AddComponent<GunsMenu>();
         menu.Buttons = new GameObject("buttons");
         menu.Guns = new[] { Gun(Bullet(assets, false)), Gun(Bullet(assets, true)) };
+        return menu;
+    }
+
+    [Fact]
+    public void Job07_Guns()
+    {
+        // Three rounds of ammo limit the total shots in the test to three.
+        var menu = Armoury(3, out var rifle, out var pistol);
 
         // Holding fire for 14 frames fires 2 rifle shots and takes ammo from 3 to 1. The first
         // shot starts at the rifle point, moving at bulletSpeed 10 along +z, and the menu buttons
@@ -95,6 +107,57 @@
     }
 
     [Fact]
+    public void NoShotWithoutAmmo()
+    {
+        // With no ammo, holding fire as long as the rifle needs for two shots fires none, and
+        // the ammo stays at 0 instead of going below it.
+        Armoury(0, out _, out _);
+        Host.Hold(KeyCode.Mouse0);
+        Host.Frames(14);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+        Assert.Equal(0, DataManager.instance._playerData.PlayerAmmo);
+    }
+
+    [Fact]
+    public void NoShotWithoutHoldingFire()
+    {
+        // An active rifle with three rounds fires nothing while the button is not held.
+        Armoury(3, out _, out _);
+        Host.Frames(14);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+        Assert.Equal(3, DataManager.instance._playerData.PlayerAmmo);
+    }
+
+    [Fact]
+    public void ReleasingFireStopsTheRifle()
+    {
+        // After the two rifle shots, releasing fire keeps the last round for 14 more frames.
+        // Ammo is checked rather than bullets, since fired bullets go away over time.
+        Armoury(3, out _, out _);
+        Host.Hold(KeyCode.Mouse0);
+        Host.Frames(14);
+        Assert.Equal(1, DataManager.instance._playerData.PlayerAmmo);
+        Host.Release(KeyCode.Mouse0);
+        Host.Frames(14);
+        Assert.Equal(1, DataManager.instance._playerData.PlayerAmmo);
+    }
+
+    [Fact]
+    public void PreviousGunFromFirstWrapsToLast()
+    {
+        // PreviousGun from the rifle wraps to the pistol and hides the rifle, and NextGun then
+        // brings the rifle back and hides the pistol.
+        var menu = Armoury(3, out _, out _);
+        Host.Frames(1);
+        menu.PreviousGun();
+        Assert.True(menu.Guns[1].activeSelf);
+        Assert.False(menu.Guns[0].activeSelf);
+        menu.NextGun();
+        Assert.True(menu.Guns[0].activeSelf);
+        Assert.False(menu.Guns[1].activeSelf);
+    }
+
+    [Fact]
     public void ShootPointSitsOnLayer3HitElse50Ahead()
     {
         var a = Inactive("aim");
@@ -103,7 +166,7 @@
         Host.Set(a.AddComponent<ShootPointAdjuster>(), "shootPoint", sp);
         a.SetActive(true);
         // Layer 15 is not hit, so the shoot point sits 50 ahead; once the wall is on layer 3, it
-        // moves to the wall at 20.
+        // moves to the wall at 20, and back to 50 when the wall leaves layer 3 again.
         var wall = new GameObject("wall") { layer = 15 };
         wall.AddComponent<BoxCollider>();
         wall.transform.position = new Vector3(0, 0, 20);
@@ -112,6 +175,9 @@
         wall.layer = 3;
         Host.Frames(1);
         Assert.Equal(20, sp.localPosition.z, 3);
+        wall.layer = 15;
+        Host.Frames(1);
+        Assert.Equal(50, sp.localPosition.z, 3);
     }
 
     [Fact]
@@ -123,15 +189,24 @@
         var a = new GameObject("a").AddComponent<bulletmach>();
         var b = new GameObject("b").AddComponent<bulletmach>();
         var c = new GameObject("c").AddComponent<bulletmach>();
+        var d = new GameObject("d").AddComponent<bulletmach>();
+        var e = new GameObject("e").AddComponent<bulletmach>();
         // Collision with an untagged object keeps a bullet, and a Wall destroys it unless melee
-        // and cyberJump are both set. A Floor trigger destroys it.
+        // and cyberJump are both set, so melee alone or cyberJump alone is not enough. A Floor
+        // trigger destroys it.
         c.melee = c.cyberJump = true;
+        d.melee = true;
+        e.cyberJump = true;
         Host.CollisionEnter(a.gameObject, new GameObject("npc"));
         Host.CollisionEnter(b.gameObject, wall);
         Host.CollisionEnter(c.gameObject, wall);
+        Host.CollisionEnter(d.gameObject, wall);
+        Host.CollisionEnter(e.gameObject, wall);
         Host.Frames(1);
         Assert.True(Host.Alive(a) && Host.Alive(c));
         Assert.False(Host.Alive(b));
+        Assert.False(Host.Alive(d));
+        Assert.False(Host.Alive(e));
         Host.TriggerEnter(a.gameObject, floor);
         Host.Frames(1);
         Assert.False(Host.Alive(a));
@@ -149,8 +224,9 @@
         hand.handpos = hand.transform;
         hand.transform.position = new Vector3(30, 1, 0);
         Host.Press(KeyCode.H);
-        var thrown = GameObject.FindGameObjectsWithTag("Hand")[0];
-        // The thrown copy of the Hand prefab leaves at 51 along +z.
+        // The prefab sits under an inactive parent, so one press leaves exactly one active Hand:
+        // the thrown copy, which leaves at 51 along +z.
+        var thrown = Assert.Single(GameObject.FindGameObjectsWithTag("Hand"));
         Assert.Equal(new Vector3(0, 0, 51), thrown.GetComponent<Rigidbody>().velocity);
     }
 
